Some labels change on their own between calls, such as clocks, frame counters or debug overlays. Each one prints a label line after every command, which buries the changes the command actually caused. It should be possible to tell the screen diff which object paths to leave out entirely, together with everything under them. A diff built with no such paths should behave exactly as it does today.

Today every snapshot walks all active roots and records every active object, and `Print` reports any label whose text differs from the previous snapshot. That is what the diff is for, but it has no way to tell a change the command caused from one that happens by itself. A label that shows the time or a frame count has new text on nearly every call, so each `Print` emits a line such as `label UI Root/Hud/Clock: "12:01"` after `"12:00"`, whatever the command was. The same applies to an overlay that toggles on a timer and keeps producing shown and hidden lines. The noise comes from the walk in `Take`, which has no notion of objects to skip other than the `activeSelf` check.

The most natural place to cut this is the walk itself. `Take` already drops an inactive object and all its children with an early return, so a path the caller wants ignored can leave the same way, just before the `Entry` is created. Then the object never reaches `now` or `nowOrder`. It is never seen as shown, hidden or relabelled, and neither are its children, because the recursion never reaches them. Filtering the printed lines in `Print` instead would have to cover three separate places (shown, label and hidden lines) and match children by prefix. Filtering at the walk needs one check on the exact path and gives the subtree behaviour for free.

The ignored paths come in through a constructor taking `params string[]`. That way `new ScreenDiff()` still compiles, yields an empty set and lists every active object as before. The paths are stored in a `HashSet<string>` with ordinal comparison, because the paths are built from raw object names and should match exactly as they print. To read that set, `Take` has to become an instance method. Its call sites, in `Print` and in its own recursion, already call it unqualified, so they stay as they are. Because the path is compared before the entry exists, I compute it once into a local and assign that to `e.path`.

Some edge cases. Several siblings that share a name share a path, so one ignored path covers all of them, which is what a caller would expect. An ignored path that names a child of an inactive object never matters, because the walk returns earlier. Paths must be given in full as they print, not in the folded `(…)` form, since that form exists only in the printed lines. An object that is ignored from the start never appears in any snapshot, so it cannot suddenly print as hidden. The check sits beside the `activeSelf` check, so I extend that comment to cover both reasons for skipping.

A test should build a hierarchy with a root `UI Root` that holds a `Hud/Clock` label and a `Menu` child. Then it changes the clock text and toggles `Menu`. With `new ScreenDiff("UI Root/Hud/Clock")`, the second `Print` should give only `hidden UI Root/Menu`. With `new ScreenDiff()`, it should also give the clock's label line, as today.

@@ -31,6 +31,23 @@
         /// </summary>
         Dictionary<GameObject, Entry> shown = new Dictionary<GameObject, Entry>(ReferenceEqualityComparer.Instance);
         List<Entry> order = new List<Entry>();
+
+        /// <summary>
+        /// Name paths whose objects, together with all their children, are left out of every
+        /// snapshot, so labels or overlays that change on their own (clocks, frame counters) do
+        /// not print after each call.
+        /// </summary>
+        HashSet<string> ignored = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Takes the full slash-joined name paths to leave out, written as they print, such as
+        /// "UI Root/Debug". With none given, every active object is listed.
+        /// </summary>
+        public ScreenDiff(params string[] ignore)
+        {
+            foreach (string path in ignore)
+                ignored.Add(path);
+        }
 
         // Prints the changes since the last call.
         public void Print()
@@ -94,16 +111,20 @@
             same.Add(verb + path);
         }
 
-        static void Take(GameObject go, GameObject parent, string prefix, Dictionary<GameObject, Entry> now, List<Entry> nowOrder)
+        void Take(GameObject go, GameObject parent, string prefix, Dictionary<GameObject, Entry> now, List<Entry> nowOrder)
         {
             // An inactive object is skipped together with all of its children, so each of them
-            // counts as gone.
+            // counts as gone. An ignored path is skipped the same way, but since it is skipped in
+            // every snapshot, neither it nor its children ever print.
             if (!go.activeSelf)
+                return;
+            string path = prefix + go.name;
+            if (ignored.Contains(path))
                 return;
             Entry e = new Entry();
             e.go = go;
             e.parent = parent;
-            e.path = prefix + go.name;
+            e.path = path;
             UILabel label = go.GetComponent<UILabel>();
             if (label != null && label.enabled)
                 e.text = Regex.Replace(label.text ?? "", @"\[[0-9A-Fa-f]{6}\]|\[-\]", "");
